A language in the lang folder can only really live in one file. When two xml files carry the same language code, for example en_extra.xml and en_main.xml, each produces its own complete entry for "en", so their labels never end up together. Translators should be able to split a language over several files and get one entry with all the labels. The files should be taken in file name order, with the first one supplying the language's display name, and languages should be added in order of their code. A language kept in one file must give the same entry as today.

The loader cuts a language code from each file name: the name is split at underscores and the first part becomes lang. That scheme leaves room for several files per language, since en_extra.xml and en_main.xml both give "en". The loop then hands each file to load on its own, and addLabels starts from DictLabels.EMPTY every time, builds an entry from that one file and puts it into the dictionary. Nothing ever brings the labels of two files with the same code together.

Take en_extra.xml holding one label with key b, and en_main.xml holding one label with key a. Under the present lines the first creates an "en" entry with only b and the second creates an "en" entry with only a. Dictionary.put most likely replaces an entry with the same code, in which case one of the labels is lost. Even if it kept both entries, neither would be complete. Which file comes last is also open, because the comment above GetFiles says that no particular order is guaranteed.

I want to group first and build afterwards. The loop only collects file paths per code in filesByLang, and a second loop calls load once per language with its list of files. load carries dictLabels from one file to the next and creates a single DictionaryEntry at the end. With the same two files, "en" then gets one entry whose labels start from EMPTY, receive b from en_extra.xml and then a from en_main.xml, and go into the dictionary in one put.

The smaller alternative is to keep the per-file flow and look up the existing entry before putting a new one. That needs a way to read an entry and its labels back out of Dictionary, which I would have to check, and it leans on what put does with a repeated code. Grouping avoids both questions: each code is put exactly once, so the merge rests only on DictLabels.put, which addLabels already calls for every label. It also leaves the XML reading alone, apart from that method now returning the DictionaryDef instead of passing the dictionary along.

Once files are merged, order matters in two ways. An entry has one name, and two files may give different ones, so I take it from the first file that provides one and ignore the rest. If both files define the same label key, the later file's label is put last; it probably replaces the earlier one, but that depends on DictLabels.put and still has to be checked. To make both outcomes repeatable I sort the paths with an ordinal comparer, so en_extra.xml comes before en_main.xml whatever the file system returns. An ordinal comparison also keeps the machine's culture settings out of it.

The sorted map uses the same ordinal comparer, so languages are put in order of their code. This is a visible difference if anything downstream shows languages in insertion order, and it is why the request mentions it. The comparer is case sensitive, so "EN" and "en" remain separate codes, just as the present code passes them on unchanged. An empty lang folder still gives Dictionary.EMPTY, because the second loop has nothing to go through.

For a language with a single file the entry is built from the same parts as before: the code, the name with ampersands removed, the raw name and that file's labels. A lone file named "&English" under "en" still gives "English" for display and "&English" as the raw name. loadDictionary keeps its signature, so GenRapEngineImpl, DesignerComp and the other callers, which call it without arguments and use the returned dictionary, need no change. The header comment does need to change, since it describes each file adding to the result of the files before it.

A test should place two files with the same code and different keys in the lang folder and check that the one entry contains both labels and takes its name from the file that sorts first. A second case with one file per language should pin down that code, names and labels come out as they do now. A third, with the same key in both files, would settle which label wins and turn my assumption about DictLabels.put into something verified.

@@ -2,9 +2,9 @@
  * Builds one language Dictionary from every *.xml file in the lang folder under the install
  * directory. That directory is read from the registry or, when that lookup yields null, taken from
  * the application's startup path. Each file is parsed against the DictionaryDef schema, its label
- * values are unescaped, and the labels are added as one entry keyed by a language code cut from
- * the file name. The Dictionary returned by each put is reassigned and passed through load,
- * getDictLabels and addLabels, so every file adds to the result of the files before it.
+ * values are unescaped, and the labels are grouped by a language code cut from the file name. All
+ * files that share a code are merged, in file name order, into one entry. The Dictionary returned
+ * by each put is reassigned, so every language adds to the result of the languages before it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 			// guarantee any particular file order.
 			string[] dictFiles = System.IO.Directory.GetFiles(dictionaryLocation, "*.xml");
 			ocean.common.Err.errN(dictFiles);
+			// A language may be split over several files, so their order has to be fixed.
+			System.Array.Sort(dictFiles, System.StringComparer.Ordinal);
+			SCG.SortedDictionary<string, SCG.List<string>> filesByLang =
+				new SCG.SortedDictionary<string, SCG.List<string>>(System.StringComparer.Ordinal);
 			// Starting from EMPTY means a folder with no xml files yields an empty dictionary
 			// rather than null.
 			Dictionary dictionary = Dictionary.EMPTY;
@@ -48,8 +52,16 @@
 				string[] result = name.Split('_');
 				string lang = result[0];
 				ocean.common.Err.errN(lang);
-				dictionary = load(file, dictionary, lang);
+				SCG.List<string> langFiles;
+				if (!filesByLang.TryGetValue(lang, out langFiles))
+				{
+					langFiles = new SCG.List<string>();
+					filesByLang.Add(lang, langFiles);
+				}
+				langFiles.Add(file);
 			}
+			foreach (SCG.KeyValuePair<string, SCG.List<string>> pair in filesByLang)
+				dictionary = load(pair.Value, dictionary, pair.Key);
 
 			return dictionary;
 		}
@@ -80,28 +92,36 @@
 			return location;
 		}
 
-		private static genrap.lang.Dictionary load(string file, genrap.lang.Dictionary dictionary, string langType)
+		private static genrap.lang.Dictionary load(SCG.List<string> files, genrap.lang.Dictionary dictionary, string langType)
 		{
-			dictionary = getDictLabels(file, dictionary, langType);
-			return dictionary;
+			string menuName = null;
+			DictLabels dictLabels = DictLabels.EMPTY;
+			foreach (string file in files)
+			{
+				DictionaryDef def = readDef(file);
+				// The first file that gives a name names the language.
+				if (menuName == null)
+					menuName = def.getName();
+				dictLabels = addLabels(dictLabels, def);
+			}
+
+			// The entry stores the language code, the name with ampersands removed for display,
+			// and the raw name as given in the file.
+			DictionaryEntry entry = DictionaryEntry.create(langType, nameFromMenuName(menuName), menuName, dictLabels);
+			return dictionary.put(entry);
 		}
 
-		private static genrap.lang.Dictionary getDictLabels(string file, genrap.lang.Dictionary dictionary, string lang)
+		private static DictionaryDef readDef(string file)
 		{
 			DictionaryDef.Constr constr = DictionaryDef.constructor();
 			// readXMLFile fills constr from the file, and dispose then yields the parsed
 			// definition.
 			schema.schemaxml.SchemaXML.readXMLFile(file, DictionaryDef.SCHEMA, "DictionaryDef", constr.asUntyped());
-			DictionaryDef def = constr.dispose();
-
-			dictionary = addLabels(dictionary, def, lang);
-
-			return dictionary;
+			return constr.dispose();
 		}
 
-		private static Dictionary addLabels(Dictionary dictionary, DictionaryDef def, string lang)
+		private static DictLabels addLabels(DictLabels dictLabels, DictionaryDef def)
 		{
-			DictLabels dictLabels = DictLabels.EMPTY;
 			Labels labels = def.getLabels();
 			for (int i = 0; i < labels.size(); i++)
 			{
@@ -109,12 +129,7 @@
 				dictLabels = dictLabels.put(DictLabel.create(label.getKey(), changeBackslashes(label.getValue())));
 			}
 
-			// The entry stores the language code, the name with ampersands removed for display,
-			// and the raw name as given in the file.
-			DictionaryEntry entry = DictionaryEntry.create(lang, nameFromMenuName(def.getName()), def.getName(), dictLabels);
-
-			dictionary = dictionary.put(entry);
-			return dictionary;
+			return dictLabels;
 		}
 
 		private static string nameFromMenuName(string label)
